The package-kind and channel checks each repeat the same case-insensitive comparison against two hard-coded values. Adding a kind or channel means copying another comparison line and hoping the comparison mode is copied correctly. The accepted values for each check should be declared once, and both checks should share one matching rule. Every input must give exactly the result it gives today.

`UpdatePackageKinds.IsSupported` and `UpdateChannels.IsSupported` are the same expression. Each joins two `string.Equals(..., StringComparison.OrdinalIgnoreCase)` calls with `||`, one per known constant. Only the constants and the parameter name differ. The matching rule is the part that matters, because manifests and install descriptors can carry "Beta" or "FULL" and still be accepted. Yet that rule is written four times. If someone adds a third channel by pasting a line and leaves out the comparison argument, a mixed-case value is quietly rejected. Nothing in either class stops that.

I want each class to state its accepted values once, as a private array built from its own constants. Both checks then delegate to one helper that does the case-insensitive ordinal match. I considered a shared `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` per class. For two entries that adds a comparer and a set to keep in sync for no gain, and a plain loop over a short list reads just as clearly. I also considered making the lists public. That adds API surface that nothing asks for, so the arrays stay private. The helper is an internal static class placed at the end of the file, next to the other small pieces, with a signature of `IsOneOf(string? value, IReadOnlyList<string> allowed)`. It needs nothing beyond `System` and `System.Collections.Generic`, and both are already imported.

The results must stay identical. `string.Equals` with a null first argument and a non-null constant returns false, so null has always been rejected. The helper returns false for null explicitly, before the loop, which gives the same result. The comparison stays `OrdinalIgnoreCase`, so culture-sensitive casing plays no part, as before. The arrays are initialised from `const` fields, so the order of static initialisation cannot leave them holding nulls. The existing summaries still describe the behaviour: case-insensitive, null fails, and "Beta" passes. They can stay as they are. Callers keep calling `IsSupported` with the same signatures, so nothing outside these classes changes.

Some examples under the present lines. `UpdatePackageKinds.IsSupported("FULL")` matches `Full` ignoring case and returns true. `UpdatePackageKinds.IsSupported(null)` fails both comparisons and returns false. `UpdateChannels.IsSupported("nightly")` matches neither and returns false. Under the new lines, "FULL" is compared against the entries { "full", "delta" } and matches the first, so the result is true. Null hits the early return and gives false. "nightly" finds no match among { "stable", "beta" }, so the loop ends and the result is false. These are the same values in every case.

The existing assertions already pin the important cases: an upper-case kind, a null kind, a mixed-case channel and an unknown channel. A test could also pass "DELTA" and "STABLE", so that the second kind and the first channel are exercised through the shared helper. The empty string should be checked as well, to confirm it is still rejected, since it is neither null nor a known token.

@@ -277,13 +277,14 @@
     public const string Full = "full";
     public const string Delta = "delta";
 
+    private static readonly string[] Supported = { Full, Delta };
+
     /// <summary>
     /// The comparison is case-insensitive, e.g. "Delta" passes; null or any other text returns
     /// false.
     /// </summary>
     public static bool IsSupported(string? kind) =>
-        string.Equals(kind, Full, StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(kind, Delta, StringComparison.OrdinalIgnoreCase);
+        UpdateTokens.IsOneOf(kind, Supported);
 }
 
 public static class UpdateChannels
@@ -291,12 +292,13 @@
     public const string Stable = "stable";
     public const string Beta = "beta";
 
+    private static readonly string[] Supported = { Stable, Beta };
+
     /// <summary>
     /// Channels follow the same rule: "Beta" passes and null fails.
     /// </summary>
     public static bool IsSupported(string? channel) =>
-        string.Equals(channel, Stable, StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(channel, Beta, StringComparison.OrdinalIgnoreCase);
+        UpdateTokens.IsOneOf(channel, Supported);
 }
 
 public sealed class UpdateManifestVerificationResult
@@ -329,3 +331,27 @@
     public static UpdateManifestVerificationResult Fail(string reason) =>
         new(false, reason, null, false);
 }
+
+internal static class UpdateTokens
+{
+    /// <summary>
+    /// Case-insensitive ordinal match against a fixed list of known tokens; null never matches.
+    /// </summary>
+    public static bool IsOneOf(string? value, IReadOnlyList<string> allowed)
+    {
+        if (value is null)
+        {
+            return false;
+        }
+
+        foreach (var candidate in allowed)
+        {
+            if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
